The subtitle list for a video also includes files that belong to other titles whose names merely begin the same way: "Episode 1" is offered the subtitles of "Episode 10". List only a video's own subtitles, still allowing language suffixes set off by a separator such as a dot, space or hyphen, so viewers don't pick the wrong text.

GetSubtitles takes the video's base name, appends an asterisk and hands that to Directory.GetFiles, then filters on the three subtitle extensions. Nothing looks at what follows the base name, so the wildcard accepts any continuation. In a folder that holds a numbered series, this goes wrong as soon as the numbers reach two digits. For "Episode 1.mkv" the pattern is "Episode 1*", and it returns "Episode 1.srt" and "Episode 1.en.srt" but also "Episode 10.srt" and "Episode 11.srt". The same happens with words: "Alien.mkv" picks up "Aliens.srt".

The wildcard is still a good first cut, so I keep it and add a check on the character right after the base name. If that character is a letter or a digit, the name has run on into a longer word or number and the file is another title's. With that rule "Episode 10.srt" has '0' at the deciding position and drops out, while "Episode 1.srt" and "Episode 1.en.srt" have a dot there and stay. Narrowing the pattern to the base name plus a dot is shorter, but it would also lose "movie_en.srt" and "movie-en.srt", which are listed today and are plausible names for a video's own subtitles.

The rule has a cost: a suffix glued on without a separator, such as "movieeng.srt", is no longer listed. By name alone it looks just like "Aliens.srt", so I accept that. In the other direction, "Movie 2.srt" still appears for "Movie.mkv", because a space is a legitimate separator. One length case needs care: a video called "movie.srt.mkv" has the base name "movie.srt", and the asterisk can match nothing, so a file "movie.srt" has no character after the base name. The check has to accept that file rather than index past its end.

The extension test and the order that GetFiles returns stay as they are. Both the API route and the "/api/subtitle" route in WebModule call GetSubtitles, so both get the tighter list with no change to their calls. A test should put "Episode 1.srt", "Episode 1.en.ass", "Episode 1-en.srt" and "Episode 10.srt" beside "Episode 1.mkv" and expect the first three only, then add the "movie.srt.mkv" case.

@@ -35,10 +35,10 @@
                     String path = videoFileInfo.Path;
                     String directory = System.IO.Path.GetDirectoryName(path);
                     String fileName = System.IO.Path.GetFileNameWithoutExtension(path);
-                    // The search is non-recursive and keeps names that start with the video's base
-                    // name, so movie.mkv matches movie.srt and movie.en.ass; the extension test
-                    // ignores case.
-                    var files = Directory.GetFiles(directory, fileName + "*", SearchOption.TopDirectoryOnly).Where(sf =>
+                    // The search is non-recursive and keeps names in which the video's base name
+                    // stands as a whole, so movie.mkv matches movie.srt and movie.en.ass but not
+                    // movie2.srt; the extension test ignores case.
+                    var files = Directory.GetFiles(directory, fileName + "*", SearchOption.TopDirectoryOnly).Where(sf => BelongsToVideo(sf, fileName)).Where(sf =>
                         sf.EndsWith(".srt", StringComparison.InvariantCultureIgnoreCase)
                         || sf.EndsWith(".ssa", StringComparison.InvariantCultureIgnoreCase)
                         || sf.EndsWith(".ass", StringComparison.InvariantCultureIgnoreCase)).Select(sf => new FileInfo(sf)).ToArray();
@@ -64,6 +64,20 @@
             }
 
            
+        }
+
+        // A base name that runs straight on into another letter or digit is a different title:
+        // "Episode 1" must not claim "Episode 10.srt".
+        private static bool BelongsToVideo(string subtitlePath, string videoBaseName)
+        {
+            string name = System.IO.Path.GetFileName(subtitlePath);
+            // The base name of movie.srt.mkv is movie.srt, so nothing may follow it.
+            if (name.Length <= videoBaseName.Length)
+            {
+                return true;
+            }
+
+            return !char.IsLetterOrDigit(name[videoBaseName.Length]);
         }
 
         public async Task<object> GetSubtitleFile(dynamic Request)
